When the tag list has not been loaded, the board settings window crashes. Opening a board whose rule is "view all" fails, and pressing Confirm on any board throws. The window should still open and save, and it should keep the board's saved tag filter rather than failing.

The tag chips in uArrayTag are only built when CState.fStart.listBingObsTag is not null. Otherwise the array stays null. Two code paths still assume it exists. SetAllTodoTagChange runs a foreach over uArrayTag whenever isAll is true, and the constructor calls it when the saved rule contains CState.allTag. Confirm builds listTag with uArrayTag.Where(...), and LINQ throws ArgumentNullException on a null source. So a missing tag list turns a simple rename or colour change into an unhandled exception.

Leaving listTag empty in that case would be wrong. The rule comparison would call it changed, and the board would be saved with no tags at all, which silently wipes the user's filter. Since the user had no chips to edit, the right result is the board's saved contain_tag. There is one catch: allTag must not be carried over blindly. The existing branch below adds CState.allTag back only when mychkViewAllTodo is checked. If I copy the saved tags without allTag, the view-all box keeps its meaning, and unchecking it really does remove view-all. In SetAllTodoTagChange, "clear every chip" with no chips simply does nothing, so a guard on the null array is enough. The false branch already leaves chips alone.

Example: listBingObsTag is null and the saved contain_tag is [allTag]. Today the constructor throws during the foreach. With the guard, the window opens with view-all checked. On Confirm, listTag starts empty, the view-all branch turns it into [allTag], and the comparison sees an unchanged rule, so no RefreshTodo happens. Second example: the saved tags are [t1, t2] and view-all is unchecked. Today Confirm throws. Now listTag is [t1, t2] and the rule is unchanged.

Confirm already dereferences modelBoard.board_filter_rule_TagList.contain_tag in its comparison, so reading it a few lines earlier adds no new assumption. Behaviour when the chips exist stays exactly as before. A test should open the window with listBingObsTag null and a saved allTag rule, then confirm with view-all both checked and unchecked, and check the saved contain_tag each time.

@@ -330,7 +330,18 @@
             }
 
             //判断规则筛选是否改动 非新建
-            List<string> listTag = uArrayTag.Where(item => item.IsChecked).Select(item => string.Format("{0}", item.Tag)).ToList();
+            List<string> listTag;
+            if (uArrayTag != null)
+            {
+                listTag = uArrayTag.Where(item => item.IsChecked).Select(item => string.Format("{0}", item.Tag)).ToList();
+            }
+            else
+            {
+                // No tag chips were built because listBingObsTag was null. The saved tags are kept
+                // so saving the name or display settings does not empty the board's filter; allTag
+                // is dropped here and added back below only if view-all is checked.
+                listTag = modelBoard.board_filter_rule_TagList.contain_tag.Where(item => item != CState.allTag).ToList();
+            }
 
             // View-all replaces any chip selection with the single allTag entry.
             if (mychkViewAllTodo.IsChecked)
@@ -579,8 +590,9 @@
         /// <param name="isAll"></param>
         private void SetAllTodoTagChange(bool isAll = true)
         {
-            // True clears every chip; false leaves the chips as they are.
-            if(isAll)
+            // True clears every chip; false leaves the chips as they are. Without chips (because
+            // listBingObsTag was null) there is nothing to clear.
+            if(isAll && uArrayTag != null)
             {
                 foreach (var item in uArrayTag)
                 {
